The room list can refresh every room entry repeatedly, for example whenever the lobby updates. Each refresh rebuilds all four label strings and reassigns them, and toggles the lock roots, even when nothing has changed. That creates garbage and label rebuild work on every pass. A refresh with unchanged data should cost next to nothing, and what the player sees must stay exactly the same.

Right now `SetItem` builds four new strings on every call: "$ " plus the pay, min and max values, and "Level " + `i_level.ToString()` + " or". It assigns each one to its `UILabel`. Then it calls `SetLockState`, which sets `m_isLock` and calls `SetActive` on both `m_UnlockRoot` and `m_LockRoot`. The room screen probably holds these items in an array and pushes data into every entry whenever it refreshes. Usually the data has not changed between refreshes, so each pass allocates throwaway strings and marks labels for another layout pass for no visible reason.

The cheapest fix that keeps behaviour identical is to remember the raw inputs this item last displayed and compare against them. Comparing the incoming string or int to the stored copy is far cheaper than concatenating and assigning. I compare the raw inputs, not the label's current text, because checking `m_Pay.text` against a freshly built string would still pay for the concatenation.

The lock state gets the same treatment. `m_isLock` already records the current state. `SetLockState` can return early when it is called again with the same value, but only after it has applied a state at least once. Before that, `m_isLock` is just the default `false`, and the roots are in whatever state the scene set up.

First-time behaviour is the main edge case. A null `i_pay` on the very first call must still produce "$ " on the label, exactly as today. Comparing null with the default null of the cache field would wrongly skip it. To handle this, a single `m_HasShownText` flag forces every label write until one full `SetItem` has run. Lock roots use a separate `m_HasShownLock` flag, because `SetLockState` is public and may be called on its own before `SetItem`.

Some things do not change. `m_Recommend.SetActive` and the assignment of `m_Machine` stay as they are. The click callback still reports `m_Machine`, `m_RoomLevel` and `m_isLock`. The cache assumes nothing else writes these labels or toggles the roots, which is probably true since this class owns them.

Example: `SetItem("95", "10", "1000", 5, false, true, 3)` called twice. Today the second call allocates "$ 95", "$ 10", "$ 1000" and "Level 5 or", reassigns all four labels, and toggles both roots again. With the cache, the second call makes no allocations and touches no labels or roots. Then `SetItem("95", "20", "1000", 6, true, true, 3)` rewrites only the min-bet label to "$ 20" and the level label to "Level 6 or", and it switches the roots so that `m_LockRoot` shows.

A test should check three things:
- Repeated identical calls leave the labels unchanged.
- Each field updates on its own when only that field changes.
- A null first value still yields "$ ".

@@ -30,6 +30,14 @@
 	public int m_RoomLevel;
 	
 	private bool m_isLock;
+	
+	// 上次顯示的原始資料, 用來略過相同內容的重複刷新
+	private string m_ShownPay;
+	private string m_ShownMini;
+	private string m_ShownMax;
+	private int m_ShownLevel;
+	private bool m_HasShownText;
+	private bool m_HasShownLock;
 
 	/// <summary>
 	/// 初始化註冊主機按鈕監聽
@@ -56,12 +64,30 @@
 	/// <param name="i_machine">遊戲主機號碼</param>
 	public void SetItem(string i_pay, string i_mini, string i_max, int i_level, bool i_isLock, bool i_isRecommend, int i_machine)
 	{
-		m_Pay.text			= "$ " + i_pay;
-		m_MiniBet.text		= "$ " + i_mini;
-		m_MaxBet.text		= "$ " + i_max;
-		// The level text is fixed English, not localized, and ends with "or" to lead into the next
-		// label.
-		m_ReqLevel.text		= "Level " + i_level.ToString() + " or";
+		// Labels are only rebuilt when their source value differs from what is already shown.
+		if(!m_HasShownText || i_pay != m_ShownPay)
+		{
+			m_ShownPay			= i_pay;
+			m_Pay.text			= "$ " + i_pay;
+		}
+		if(!m_HasShownText || i_mini != m_ShownMini)
+		{
+			m_ShownMini			= i_mini;
+			m_MiniBet.text		= "$ " + i_mini;
+		}
+		if(!m_HasShownText || i_max != m_ShownMax)
+		{
+			m_ShownMax			= i_max;
+			m_MaxBet.text		= "$ " + i_max;
+		}
+		if(!m_HasShownText || i_level != m_ShownLevel)
+		{
+			m_ShownLevel		= i_level;
+			// The level text is fixed English, not localized, and ends with "or" to lead into the next
+			// label.
+			m_ReqLevel.text		= "Level " + i_level.ToString() + " or";
+		}
+		m_HasShownText = true;
 		
 		// Lock state is kept in a field so the click reports what is currently shown.
 		SetLockState(i_isLock);
@@ -78,6 +104,12 @@
 	/// <param name="i_isLock">是否上鎖</param>
 	public void SetLockState(bool i_isLock)
 	{
+		// Once a state has been applied, repeating the same state changes nothing.
+		if(m_HasShownLock && m_isLock == i_isLock)
+		{
+			return;
+		}
+		m_HasShownLock = true;
 		m_isLock = i_isLock;
 		// Exactly one of the locked and unlocked roots is visible at a time.
 		m_UnlockRoot.SetActive(!i_isLock);
